Moniker and VariableMoniker each carry their own copy of the same eight routine properties: ConnectionString, Name, ProviderName, RoutineType, Schema, SpecificName, SpecificSchema and Version. The field constructor of Moniker also spells out a routine type mapping that already exists as a helper. Any new field or routine type has to be repeated in several places, and a missed one would let the two wrappers drift apart unnoticed. Give the shared routine properties and the type mapping a single implementation that both wrappers use. COM clients and .NET callers must see the same interfaces, values, exceptions and messages as today.

Moniker and VariableMoniker are thin wrappers. Moniker keeps a db2vcxml.Moniker in m_moniker, and VariableMoniker keeps a db2vcxml.VariableMoniker whose own Moniker property holds the routine fields. Eight properties are written out twice: in one class every getter and setter goes to m_moniker, in the other the same accessor goes to m_variableMoniker.Moniker. Apart from that target, and the qualified helper names in RoutineType, the two sets do the same thing.

The routine type mapping has a similar problem. db2psmdTypeTodb2vcxmlType already turns the COM enum into the db2vcxml value, and the RoutineType setter uses it. The field constructor of Moniker nevertheless runs its own switch over SP, Trigger, Statement and UDF. A fifth routine type added to the helper alone would be accepted by the setter and by VariableMoniker but refused when a Moniker is built from fields. Nothing is wrong for the four current types; the weakness is that agreement depends on somebody remembering every copy.

The cause is that the wrappers share no type in which common behaviour can live. The one thing they truly differ in, as far as these eight properties go, is how to reach the underlying db2vcxml.Moniker. So I want an abstract base class, RoutineMonikerBase, with one abstract accessor, RoutineMoniker, for exactly that. The eight properties and the two conversion helpers sit in the base and go through the accessor, while each wrapper supplies a short override.

The obvious shortcut is to derive VariableMoniker from Moniker. I reject it because a variable moniker would then also implement IMoniker2, and a COM client asking the object for that interface would suddenly get it. It would also have to set up, or leave null, an m_moniker it does not need. Having VariableMoniker hold a Moniker wrapper and forward to it is no better, since all the forwarding properties would still be there.

Another choice is whether the base stores the db2vcxml.Moniker in a field of its own. That is safe for Moniker, which assigns m_moniker in its constructors. For VariableMoniker it would mean reading m_variableMoniker.Moniker once and keeping the result. Today every access reads that property again, and I would have to check in db2vcxml that it always returns the same instance before relying on a saved reference. An abstract getter sidesteps the question, because it is evaluated on each access just as the present code does.

Accessibility needs some care. A public class cannot derive from an internal one in C#, so the base has to be public. I make the accessor internal abstract, which means no class in another assembly can derive from the base, and the db2vcxml object does not become part of the public surface. The conversion helpers are internal already and can stay that way.

For COM, the base carries ComVisible(false), so it does not appear as something a client could use. It implements no interface itself; Moniker still names IMoniker2 and VariableMoniker still names IVariableMoniker2 in their declarations. C# allows inherited public members to satisfy an interface, so both interfaces are implemented by the base properties without any forwarding stubs. The ProgIds and the other attributes on the wrappers do not need to change. I expect no difference in the exported type library, though comparing it once is a cheap check.

The helpers keep their names and signatures. Code inside the assembly that writes Moniker.db2psmdTypeTodb2vcxmlType still compiles, because a static member of a base class can be reached through the derived name. Inside VariableMoniker the qualification db2vdbg.Moniker is no longer necessary: the helper is inherited, and the constructor can call it directly. Its string property called Moniker does not get in the way, since the base declares nothing of that name.

In the Moniker field constructor the order of events matters. The mapping comes after the argument checks, the last of which is the one for Version, and before the db2vcxml object is built. I keep the call to the helper in exactly that position. A null Version combined with an unknown type therefore still reports ERR_MON_Version and not the type. The helper throws the same ArgumentException with the same prefix and the value's ToString as the switch does.

Take RoutineType.Trigger as an input. Under the present lines the constructor switch picks db2vcxml.Moniker.TriggerType, and with the helper it gets TriggerType as well. Take a cast integer such as 99, assuming no enum member has that value. The present default branch throws ArgumentException with the message ERR_MON_99, and the helper's default branch produces the same text.

For the properties, take a variable moniker with Version V1 and assign V2. At present the setter writes V2 to m_variableMoniker.Moniker.Version and the getter reads it from there. Afterwards the base setter asks RoutineMoniker for the object, receives m_variableMoniker.Moniker and writes the same field. On a plain Moniker the same setter reaches m_moniker. Assigning null also stays as it is: the setters do no checking now, and I do not want to slip in a new rule under a restructuring.

ToString stays in each wrapper. Moniker returns the string of m_moniker, while VariableMoniker returns that of m_variableMoniker, and moving either into the base would give the wrong text for the other. VariableName and the read-only Moniker string likewise belong only to the variable wrapper. Because the string form is what the factories parse again, this is the place where an over-eager merge would do real harm.

Three comments would become misleading. The one on db2vcxmlTypeTodb2psmdType says it is internal so that VariableMoniker can reuse it, which is no longer how the sharing works, and the one in the VariableMoniker constructor speaks of Moniker's helper. The remark on the ConnectionString setter mentions the constructor's null checks, which has to say Moniker's constructor once the property lives in the base. I reword all three.

The tests already build a trigger moniker and a variable moniker with the variable name total, and parse each back from its string. I would add a test that sets and reads all eight properties through IMoniker2 and through IVariableMoniker2, with distinct values so that a crossed field shows up. A second test should loop over the four routine types for both constructors and both setters, and check that a cast integer gives the same ArgumentException message in all four places. It is also worth asserting that a VariableMoniker is not an IMoniker2, since that is the boundary this design is chosen to keep.

@@ -77,7 +77,7 @@
   [Guid("1C56CF2C-6B0F-44C5-A06A-42D202AC22E8")]
   [ProgId("IBM.db2vdbgc.Moniker")]
   [AutomationProxy(true)]
-  public class Moniker : IMoniker2
+  public class Moniker : RoutineMonikerBase, IMoniker2
   {
     private db2vcxml.Moniker m_moniker;
 
@@ -106,26 +106,10 @@
         throw new ArgumentException(prefix + "SpecificSchema");
       if (null == Version)
         throw new ArgumentException(prefix + "Version");
-      db2vcxml.Moniker.RoutineType new_type;
-      // Translates the COM enum to the db2vcxml type. Any value outside the four cases, such as a
-      // cast integer, throws ArgumentException with ERR_MON_ plus the value's ToString.
-      switch (type)
-      {
-        case RoutineType.SP:
-          new_type = db2vcxml.Moniker.SPType;
-          break;
-        case RoutineType.Trigger:
-          new_type = db2vcxml.Moniker.TriggerType;
-          break;
-        case RoutineType.Statement:
-          new_type = db2vcxml.Moniker.StatementType;
-          break;
-        case RoutineType.UDF:
-          new_type = db2vcxml.Moniker.UDFType;
-          break;
-        default:
-          throw new ArgumentException(prefix + type.ToString());
-      }
+      // Translates the COM enum to the db2vcxml type with the inherited helper. Any value it does
+      // not know, such as a cast integer, throws ArgumentException with ERR_MON_ plus the value's
+      // ToString.
+      db2vcxml.Moniker.RoutineType new_type = db2psmdTypeTodb2vcxmlType(type);
       // create moniker
       m_moniker = new db2vcxml.Moniker(new_type, Name, Schema, SpecificName, ConnectionString, ProviderName, SpecificSchema, Version);
     } // end Moniker
@@ -143,18 +127,50 @@
     } // end Moniker
 
     /// <summary>
-    /// This setter and the other property setters write straight through without the constructor's
-    /// null checks, so a moniker can hold null fields after creation.
+    /// Gives the shared properties of the base class the moniker that this wrapper holds.
+    /// </summary>
+    internal override db2vcxml.Moniker RoutineMoniker
+    {
+      get
+      {
+        return m_moniker;
+      }
+    }
+
+    public override string ToString()
+    {
+      return m_moniker.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Forwards the routine properties that Moniker and VariableMoniker have in common, and holds the
+  /// routine type mapping for both. It implements no interface and is hidden from COM; each wrapper
+  /// declares its own interface, which the properties here satisfy. ToString is left to the
+  /// wrappers, because their string forms differ.
+  /// </summary>
+  [ComVisible(false)]
+  public abstract class RoutineMonikerBase
+  {
+    /// <summary>
+    /// The db2vcxml moniker that holds the routine fields. It is asked for on every property access
+    /// and never stored here. Being internal, it also keeps other assemblies from deriving.
+    /// </summary>
+    internal abstract db2vcxml.Moniker RoutineMoniker { get; }
+
+    /// <summary>
+    /// This setter and the other property setters write straight through without the null checks of
+    /// Moniker's field constructor, so a moniker can hold null fields after creation.
     /// </summary>
     public string ConnectionString
     {
       get
       {
-        return m_moniker.ConnectionString;
-      }
-      set
-      {
-        m_moniker.ConnectionString = value;
+        return RoutineMoniker.ConnectionString;
+      }
+      set
+      {
+        RoutineMoniker.ConnectionString = value;
       }
     }
 
@@ -162,11 +178,11 @@
     {
       get
       {
-        return m_moniker.Name;
-      }
-      set
-      {
-        m_moniker.Name = value;
+        return RoutineMoniker.Name;
+      }
+      set
+      {
+        RoutineMoniker.Name = value;
       }
     }
 
@@ -174,11 +190,11 @@
     {
       get
       {
-        return m_moniker.ProviderName;
-      }
-      set
-      {
-        m_moniker.ProviderName = value;
+        return RoutineMoniker.ProviderName;
+      }
+      set
+      {
+        RoutineMoniker.ProviderName = value;
       }
     }
 
@@ -190,11 +206,11 @@
     {
       get
       {
-        return db2vcxmlTypeTodb2psmdType(m_moniker.Type);
-      }
-      set
-      {
-        m_moniker.Type = db2psmdTypeTodb2vcxmlType(value);
+        return db2vcxmlTypeTodb2psmdType(RoutineMoniker.Type);
+      }
+      set
+      {
+        RoutineMoniker.Type = db2psmdTypeTodb2vcxmlType(value);
       }
     }
 
@@ -202,11 +218,11 @@
     {
       get
       {
-        return m_moniker.Schema;
-      }
-      set
-      {
-        m_moniker.Schema = value;
+        return RoutineMoniker.Schema;
+      }
+      set
+      {
+        RoutineMoniker.Schema = value;
       }
     }
 
@@ -214,28 +230,23 @@
     {
       get
       {
-        return m_moniker.SpecificName;
-      }
-      set
-      {
-        m_moniker.SpecificName = value;
-      }
-    }
-
-    public override string ToString()
-    {
-      return m_moniker.ToString();
+        return RoutineMoniker.SpecificName;
+      }
+      set
+      {
+        RoutineMoniker.SpecificName = value;
+      }
     }
 
     public string SpecificSchema
     {
       get
       {
-        return m_moniker.SpecificSchema;
-      }
-      set
-      {
-        m_moniker.SpecificSchema = value;
+        return RoutineMoniker.SpecificSchema;
+      }
+      set
+      {
+        RoutineMoniker.SpecificSchema = value;
       }
     }
 
@@ -243,18 +254,18 @@
     {
       get
       {
-        return m_moniker.Version;
-      }
-      set
-      {
-        m_moniker.Version = value;
+        return RoutineMoniker.Version;
+      }
+      set
+      {
+        RoutineMoniker.Version = value;
       }
     }
 
     /// <summary>
     /// Compares against the four db2vcxml type values in turn by equality; anything else throws
-    /// ArgumentException keyed ERR_MON_ plus the value's ToString. The method is internal so that
-    /// VariableMoniker reuses the same mapping.
+    /// ArgumentException keyed ERR_MON_ plus the value's ToString. Both wrappers inherit this
+    /// mapping, so they accept and reject the same type values.
     /// </summary>
     internal static RoutineType db2vcxmlTypeTodb2psmdType(db2vcxml.Moniker.RoutineType value)
     {
@@ -348,7 +359,7 @@
   [Guid("D284241C-AB37-42E5-BD32-5766AD67A383")]
   [ProgId("IBM.db2vdbgc.VariableMoniker")]
   [AutomationProxy(true)]
-  public class VariableMoniker : IVariableMoniker2
+  public class VariableMoniker : RoutineMonikerBase, IVariableMoniker2
   {
     private db2vcxml.VariableMoniker m_variableMoniker;
 
@@ -356,10 +367,10 @@
       string SpecificName, string SpecificSchema, string Version,
       string ConnectionString, string ProviderName, string VariableName)
     {
-      // No null checks happen here. The type is mapped first through Moniker's helper, so an
+      // No null checks happen here. The type is mapped first through the inherited helper, so an
       // unknown type throws before db2vcxml gets the arguments. db2vcxml takes them in the order
       // connection string, provider, variable name, specific schema, version.
-      m_variableMoniker = new db2vcxml.VariableMoniker(db2vdbg.Moniker.db2psmdTypeTodb2vcxmlType(type), Name, Schema, SpecificName, ConnectionString,
+      m_variableMoniker = new db2vcxml.VariableMoniker(db2psmdTypeTodb2vcxmlType(type), Name, Schema, SpecificName, ConnectionString,
          ProviderName, VariableName, SpecificSchema, Version);
     }
 
@@ -371,78 +382,18 @@
       m_variableMoniker = new db2vcxml.VariableMoniker(monikerString);
     }
 
-    public string ConnectionString
-    {
-      get
-      {
-        return m_variableMoniker.Moniker.ConnectionString;
-      }
-      set
-      {
-        m_variableMoniker.Moniker.ConnectionString = value;
-      }
-    }
-
-    public string Name
-    {
-      get
-      {
-        return m_variableMoniker.Moniker.Name;
-      }
-      set
-      {
-        m_variableMoniker.Moniker.Name = value;
-      }
-    }
-
-    public string ProviderName
-    {
-      get
-      {
-        return m_variableMoniker.Moniker.ProviderName;
-      }
-      set
-      {
-        m_variableMoniker.Moniker.ProviderName = value;
-      }
-    }
-
-    /// <summary>
-    /// Uses Moniker's conversion helpers, so both wrappers accept and reject the same type values.
-    /// </summary>
-    public db2psmd.RoutineType RoutineType
-    {
-      get
-      {
-        return db2vdbg.Moniker.db2vcxmlTypeTodb2psmdType(m_variableMoniker.Moniker.Type);
-      }
-      set
-      {
-        m_variableMoniker.Moniker.Type = db2vdbg.Moniker.db2psmdTypeTodb2vcxmlType(value);
-      }
-    }
-    public string Schema
-    {
-      get
-      {
-        return m_variableMoniker.Moniker.Schema;
-      }
-      set
-      {
-        m_variableMoniker.Moniker.Schema = value;
-      }
-    }
-    public string SpecificName
-    {
-      get
-      {
-        return m_variableMoniker.Moniker.SpecificName;
-      }
-      set
-      {
-        m_variableMoniker.Moniker.SpecificName = value;
-      }
-    }
+    /// <summary>
+    /// Gives the shared properties of the base class the inner routine moniker, read again from the
+    /// variable moniker each time.
+    /// </summary>
+    internal override db2vcxml.Moniker RoutineMoniker
+    {
+      get
+      {
+        return m_variableMoniker.Moniker;
+      }
+    }
+
     public override string ToString()
     {
       return m_variableMoniker.ToString();
@@ -473,29 +424,6 @@
         return m_variableMoniker.Moniker.ToString();
       }
     }
-    public string SpecificSchema
-    {
-      get
-      {
-        return m_variableMoniker.Moniker.SpecificSchema;
-      }
-      set
-      {
-        m_variableMoniker.Moniker.SpecificSchema = value;
-      }
-    }
-
-    public string Version
-    {
-      get
-      {
-        return m_variableMoniker.Moniker.Version;
-      }
-      set
-      {
-        m_variableMoniker.Moniker.Version = value;
-      }
-    }
   }
 
 }
